The example runner handles bad command lines poorly. A seconds value of "Infinity" or "1e40" never ends the frame loop, while "NaN", "0" or a negative number runs no frames and still prints a normal-looking report of zeros. A stray second number is silently dropped. A misspelt piece name is caught only after the fire pit and earlier pieces are placed, and the program then returns without shutting the engine down. I want bad input rejected with a clear message before anything is built or placed, and the run to always end cleanly.

Today `seconds` comes from `float.TryParse` on `args[0]` with `NumberStyles.Float`. That accepts "NaN", "Infinity" and "-3", and in current .NET an overflowing literal like "1e40" parses to infinity. The frame loop runs while `frame < seconds / EngineLoop.FrameTime`. With infinity that condition is always true, so the example never reaches its report. With NaN, zero or a negative value the loop body never runs, and the summary prints "puffs made 0" as if the chimney had been tested. Both cases come from input that should have been refused at the start.

The piece list is built with `SkipWhile` over every leading argument that parses as a float. So "20 5 NC_Chimney" throws away the "5" without a word and uses only NC_Chimney. The usage line promises a single optional seconds value followed by pieces. I will take exactly the first argument as the time when it parses, and treat everything after it as piece names. A stray number then reaches the piece lookup and is reported as "No piece named 5" instead of vanishing.

The third weakness is the order of the piece lookup. `scene.GetPrefab(name)` runs inside the placement loop. By the time a bad name is found, the fire pit has been instantiated and earlier pieces have had `OnPlaced` called. The branch then returns 1 without calling `EngineLoop.Quit()`, which the normal path does at the end. Quit probably releases whatever the engine loop holds, so skipping it on the error path may leave the process lingering.

My plan is to check the seconds value before `World.Build()`. Nothing is running yet at that point, so a plain return 1 with a message is enough there. The piece names cannot be checked that early, because `scene` only exists after `World.Wake()`. So right after the wake I resolve every name into a list of prefabs. On the first miss I print the same "No piece named …" text, call `EngineLoop.Quit()` and return 1. The placement loop then walks the resolved prefabs and never needs to look anything up or bail out midway.

I considered keeping the lookup in the placement loop and just adding Quit to its early return. That would still leave half a stack placed before failing, and it would still not catch the NaN or infinity time. Resolving up front fixes both problems with one clear rule: nothing is placed until every input is known to be good.

For the parse, I need `seconds` to keep its 20 default when `args[0]` is not a number. `TryParse` writes 0 to its out parameter on failure, so I reset the value when parsing fails. I remember whether it succeeded so I know whether to skip the first argument. The validity test is `seconds > 0f && !float.IsInfinity(seconds)`, negated. NaN fails the `> 0f` comparison, so it is rejected without a separate check. A piece name that happens to parse as a number in the first position would now be read as the time, as it already is today, so that edge does not change.

Some examples. "Infinity" currently spins forever; it will print "Seconds must be a positive number, not Infinity" and return 1 before the world is built. "-3" currently reports zeros after no frames; it will be rejected the same way. "NC_Chimney Bogus" currently places a fire pit and a chimney, prints "No piece named Bogus" and returns without Quit; it will print the same message with nothing placed and the engine quit. "30 NC_Chimney NC_ChimneyRoof" behaves exactly as before.

A test should pin down four cases. Infinity, NaN, zero and negative times give exit code 1 and no report. A second numeric argument is treated as a piece name. An unknown piece yields exit code 1 with `EngineLoop.Quit()` having run and no `WearNTear.OnPlaced` calls. The default run with no arguments is unchanged. I will also extend the usage comment to say the time must be positive.

@@ -2,6 +2,7 @@
 // game's world, loads the plugin as the loader does, lets the game wake, lists what the Hammer builds,
 // places the pieces named on the command line over a burning fireplace, runs the frames and quits.
 // Usage: dotnet run --project example -- [seconds] [piece ...]   (default: 20 NC_Chimney NC_ChimneyRoof)
+// Seconds must be a positive, finite number; every argument after it names a piece.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,8 +14,16 @@
 {
     private static int Main(string[] args)
     {
-        float seconds = args.Length > 0 && float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float s) ? s : 20f;
-        string[] pieces = args.SkipWhile(a => float.TryParse(a, NumberStyles.Float, CultureInfo.InvariantCulture, out _)).ToArray();
+        float seconds = 20f;
+        bool timed = args.Length > 0 && float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+        if (!timed) seconds = 20f;
+        if (timed && !(seconds > 0f && !float.IsInfinity(seconds)))
+        {
+            Console.WriteLine($"Seconds must be a positive number, not {args[0]}");
+            return 1;
+        }
+        // Only the first argument can be the time; a later number is taken as a piece name.
+        string[] pieces = args.Skip(timed ? 1 : 0).ToArray();
         if (pieces.Length == 0) pieces = new[] { "NC_Chimney", "NC_ChimneyRoof" };
 
         World.Build();
@@ -22,6 +31,20 @@
         UnityEngine.Object.DontDestroyOnLoad(manager);
         manager.AddComponent<NarrowChimneysPlugin>();
         ZNetScene scene = World.Wake();
+
+        // Look every piece up before anything is placed, so a wrong name leaves no half-built stack behind.
+        var prefabs = new List<GameObject>();
+        foreach (string name in pieces)
+        {
+            GameObject prefab = scene.GetPrefab(name);
+            if (!prefab)
+            {
+                Console.WriteLine($"No piece named {name}");
+                EngineLoop.Quit();
+                return 1;
+            }
+            prefabs.Add(prefab);
+        }
 
         Console.WriteLine("Hammer can build:");
         foreach (GameObject prefab in ObjectDB.instance.GetItemPrefab("Hammer").GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces.m_pieces)
@@ -34,10 +57,8 @@
         // Each piece snaps its Bottom onto the Top snap point of the one below, as a player would.
         float height = 0f;
         var placed = new List<GameObject>();
-        foreach (string name in pieces)
+        foreach (GameObject prefab in prefabs)
         {
-            GameObject prefab = scene.GetPrefab(name);
-            if (!prefab) { Console.WriteLine($"No piece named {name}"); return 1; }
             GameObject copy = UnityEngine.Object.Instantiate(prefab, new Vector3(0f, height, 0f), Quaternion.identity);
             copy.GetComponent<WearNTear>().OnPlaced();
             placed.Add(copy);
